The Login scene built in code gives callers only its login button. The comment there says that button is the one object LoginCanvas does not reference, but the offline player button and the e-mail history button are not referenced either, and the language dropdown is handed over only through reflection. Anyone scripting the login screen has to search the object tree for these. Make all of them reachable as directly as the login button, and let a caller pick a language by its displayed name, with a clear failure when that name is not offered. Existing callers must be unaffected.

The Login scene is built from code, and the only handle it leaves behind is LoginButton, filled from the return value of ButtonTo. The comment above the property justifies this by calling the login button the scene's one object that LoginCanvas does not reference. That is not true of the builder: the calls for ButtonMailHistory and ButtonOfflinePlayer also return a Button, and both results are dropped. Each is wired to a real handler, DropDownOpen and OnClicked_OfflinePlayer, yet nothing hands it to a caller.

The language dropdown is a third case with a slightly different cause. LoginCanvas does get an InspectDropdown in LanguageSelectionDropdown, but the TMP_Dropdown that carries the options and the listener is a local variable, passed on through SetSerialized under the field name "Dropdown". Setting it by reflection suggests that the field is probably not public, so a caller would have to reflect again or walk the hierarchy by object name. Both tie the caller to details that belong to the builder.

The pattern to follow is already here. The start session and the login tests click StartScenes.LoginButton.gameObject, so I keep LoginButton exactly as it is and put OfflinePlayerButton, MailHistoryButton and LanguageDropdown beside it, with the same public getter and private setter. I considered a general lookup by object name instead, but it would turn names such as "ButtonMailHistory" into something callers depend on, and a misspelt name would only show at run time. I also considered returning a bundle of controls from BuildLoginScene, but that method is passed directly as a scene builder in the tests, so its signature should stay alone.

A bare dropdown still leaves the caller working in positions. Today the options are two literals, "Türkçe" and "English", and picking English means knowing that it is entry 1. I therefore want ChooseLanguage, which takes the displayed name, finds its index in the options and assigns the dropdown's value. Going through the value matters: the listener that calls OnLanguageToggleChanged hangs on onValueChanged, so the choice takes the route a player's choice takes, without the helper calling the handler itself. The two names become constants that both the builder and callers use, so the text is written once.

With the option list in its present order, ChooseLanguage("English") finds index 1 and assigns it; from a fresh dropdown at entry 0 that is a change, and the listener runs. ChooseLanguage("Deutsch") finds -1. Assigning that would most likely be clamped to the first entry, and the caller would silently end up in Turkish, so I throw an ArgumentException that names the requested language and lists "Türkçe, English". Under the present lines neither call has an equivalent, and the caller would have to locate the TMP_Dropdown and set value to 1 by hand.

One edge is worth stating in the comment: choosing the language already shown is not a change. A TMP_Dropdown normally raises onValueChanged only when the value differs, so asking for Türkçe on a fresh scene should not run the handler. I leave that alone, because forcing the event would make the helper behave unlike a player who selects the same entry again.

The other edge is lifetime. The properties are static and are assigned during the build, so they are null before the Login scene has been built and afterwards point at the objects of the latest build. LoginButton already works that way, and the comment should now say so for the whole group, replacing the claim about a single object. The dropdown has to be stored right where it is created, next to its options, so that the property and the serialized reference are the same instance.

Tests should pin down that after the Login scene loads, clicking MailHistoryButton shows KeepingMail, provided DropDownOpen does what its name suggests, which still has to be checked. They should also check that ChooseLanguage(EnglishLanguage) leaves LanguageDropdown.value at 1 and that an unknown name throws and leaves the value as it was. The option texts and their order stay the same, so code that relies on entry 0 and entry 1 keeps working.

@@ -3,6 +3,7 @@
 // components and the references and button wiring the files would hold, and no more.
 // The building helpers, the editor scene's progress overlay and its popup manager are public: the tests build
 // their scenes with them.
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Altevel.MetropolisConnect.Popup;
@@ -22,8 +23,32 @@
         public const string FirstSceneName = "First";
         public const int LoginSceneIndex = 1;
 
-        // The Login scene's login button (the scene's one object that LoginCanvas does not reference).
+        // The languages the Login scene's dropdown offers, by the names it shows.
+        public const string TurkishLanguage = "Türkçe";
+        public const string EnglishLanguage = "English";
+
+        // The Login scene's buttons that LoginCanvas does not reference. Like LanguageDropdown they are null until the
+        // scene is built, and then the objects of its latest build.
         public static Button LoginButton { get; private set; }
+        public static Button OfflinePlayerButton { get; private set; }
+        public static Button MailHistoryButton { get; private set; }
+
+        // The dropdown that LoginCanvas reaches only through its LanguageSelectionDropdown.
+        public static TMP_Dropdown LanguageDropdown { get; private set; }
+
+        // Picks a language in the built Login scene by the name the dropdown shows. The dropdown's own event tells
+        // LoginCanvas, so picking the language already shown is no change.
+        public static void ChooseLanguage(string language)
+        {
+            List<TMP_Dropdown.OptionData> options = LanguageDropdown.options;
+            int index = options.FindIndex(option => option.text == language);
+            if (index < 0)
+            {
+                string offered = string.Join(", ", options.ConvertAll(option => option.text));
+                throw new ArgumentException("The Login scene does not offer the language '" + language + "', only: " + offered, nameof(language));
+            }
+            LanguageDropdown.value = index;
+        }
 
         // Registers the builders of scene index 0 and of the Login scene. A test that starts behind the licence check
         // leaves out the LoginController, whose Start loads the Login scene.
@@ -92,7 +117,7 @@
             login.ButtonShowPassword = showPassword.gameObject;
 
             // The e-mail history: a button opens the list; the list's first child is the hidden item template.
-            ButtonTo("ButtonMailHistory", fields, login.DropDownOpen);
+            MailHistoryButton = ButtonTo("ButtonMailHistory", fields, login.DropDownOpen);
             login.KeepingMail = Ui("KeepingMail", fields);
             login.KeepingMail.SetActive(false);
             login.MailItem = Ui<Toggle>("MailItem", login.KeepingMail.transform).gameObject;
@@ -100,13 +125,18 @@
             login.MailItem.SetActive(false);
 
             LoginButton = ButtonTo("ButtonLogin", panel, login.OnClicked_Login);
-            ButtonTo("ButtonOfflinePlayer", panel, login.OnClicked_OfflinePlayer);
+            OfflinePlayerButton = ButtonTo("ButtonOfflinePlayer", panel, login.OnClicked_OfflinePlayer);
 
             // The language dropdown sits under its own row object, which Start hides when the option is disabled.
             GameObject languageRow = Ui("LanguageSelection", root);
             login.LanguageSelectionDropdown = Ui<InspectDropdown>("LanguageSelectionDropdown", languageRow.transform);
             TMP_Dropdown dropdown = Ui<TMP_Dropdown>("Dropdown", login.LanguageSelectionDropdown.transform);
-            dropdown.options = new List<TMP_Dropdown.OptionData> { new TMP_Dropdown.OptionData("Türkçe"), new TMP_Dropdown.OptionData("English") };
+            LanguageDropdown = dropdown;
+            dropdown.options = new List<TMP_Dropdown.OptionData>
+            {
+                new TMP_Dropdown.OptionData(TurkishLanguage),
+                new TMP_Dropdown.OptionData(EnglishLanguage)
+            };
             dropdown.onValueChanged.AddListener(value => login.OnLanguageToggleChanged());
             SetSerialized(login.LanguageSelectionDropdown, "Dropdown", dropdown);
 
